When a batch of the kind that runs in the background is started from the batch run form, nothing stops the user from pressing OK again while it is still working. Each press starts another run of the same batch, so the same files can be processed twice at the same time. A batch that is still running should not be started again from this form. The user should get a status bar message naming the batch, and the press should be cancelled. Other batches must still start alongside it, and the batch must be startable again once its run ends, also after a failure.

In the pane level 11 branch of `EventItem`, an OK press builds a `Runner` for the selected batch, wraps its `Run` method in a new `Thread` and starts it. The handler then returns straight away. That is the point of the branch, since the client should not hang during a long run, but it also means the form keeps no knowledge of what it has started.

The consequence shows with a concrete case. Suppose the selected batch has the code IMPORT1 and its run takes a while. The first press starts a thread, and a second press a moment later goes through the same lines and starts another. Two threads then call `ActivateFunctionServer` with the same universal function side by side. Judging by the file handler results that come back, these functions process files, so the two runs probably compete for the same input or handle it twice. The only hint that something is under way is the Running text in the status bar, which is easy to miss.

What is needed is a record of the batches being run, checked before a thread is started. I put it in `Runner`, as a static list of batch codes called `RunningBatchCodes`, because that class already owns the life of a run from start to finish. It has to be static: every press creates a new `Runner`, so an instance field would never see the earlier one. A plain `List<string>` is enough, as only a handful of batches will ever run at once, and it needs no further import.

One alternative is to disable the OK button during a run. That would block every other batch in the combobox as well, and a second instance of the form would still have an enabled button. It would also oblige the worker thread to reach back into a form that the user may have closed by then. Keying on the batch code avoids all of this: with IMPORT1 busy, IMPORT2 still starts as it does now.

The moment of registration matters. If `Run` added the code itself, there would be a gap between `Start` and the first line executed on the new thread, and a quick double press could slip through it. So a new `TryStart` method checks and registers the code in one locked step on the calling thread, and only then creates the thread. The lock is required in any case, because the code is taken out again on the worker thread.

Release must be just as dependable, otherwise one bad run would leave the batch refused until the add-on restarts. `Run` already catches every exception and shows it as a failed status, so a `finally` after that catch covers the normal end and the failure alike. There is one more path: if the thread cannot be created or started, `Run` never executes and its `finally` never fires. `TryStart` therefore releases the code itself in that case and rethrows, so the caller sees the same exception as it does today.

For the refused press I show a status bar warning with the batch code and set `BubbleEvent` to false. The press has done nothing, so letting it continue as if it had succeeded would be misleading. The text is a literal in English, like the "Error in run: " text in the catch block, because a translated entry would have to be defined outside this class. Under the new lines the second press for IMPORT1 gives "This configuration is already running: IMPORT1" and no second thread.

Some limits are deliberate. Pane level 10 opens `BatchRunSelectionForm`, and whatever starts a run from there does not pass through `Runner` in this branch, so it is not guarded. Two different batches that point at the same universal function can still overlap, since the key is the batch and not the function. The list lives in one process, so another client on another machine is unaffected. Widening any of these would be a separate decision.

The code is released only after the result form has been opened, because that call sits inside the `try`. I expect `BatchRunnerResultForm.OpenForm` to return once the form is displayed; if it waited for the user to close it, the batch would stay refused until then, so that still has to be checked. `Run` becomes private, since calling it directly would bypass the registration, and `Runner` is itself a private class, so no outside code is affected. The window tests look the form up through `BatchRunForm.FormType`, which keeps its name and value.

A test should pin down four things: a second press for a busy batch starts no thread, cancels the event and shows the warning; a different batch starts meanwhile; the first batch can be started again after its run ends; and the same holds when `ActivateFunctionServer` throws. The last case matters most, as a missing release would go unnoticed until a run fails.

@@ -5,7 +5,8 @@
  * Function value, the batch either runs on a background thread through Runner or opens
  * BatchRunSelectionForm. Runner turns file handler results into success or failure statuses shown
  * in BatchRunnerResultForm, and the linked button opens BatchConfigurationForm for the selected
- * batch.
+ * batch. Runner also remembers which batches are running, so a batch cannot be started from this
+ * form a second time before its background run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,16 @@
 
                         // The universal function's Function value picks the path. Pane level 11
                         // starts a new thread, so the event handler returns without waiting for
-                        // the run. Pane level 10 first opens a selection form, and any other value
-                        // is reported as an error together with the batch code.
+                        // the run, but refuses a batch whose earlier run has not ended. Pane level
+                        // 10 first opens a selection form, and any other value is reported as an
+                        // error together with the batch code.
                         if (configuration.Function == Module.GetPaneLevelAsString(11))
                             {
-                            Thread runBatchThread = new Thread(new Runner(configurationToRun).Run);
-                            runBatchThread.Start();
+                            if (!new Runner(configurationToRun).TryStart())
+                                {
+                                pVal.BubbleEvent = false;
+                                Notification.StatusbarWarning("This configuration is already running: " + configurationToRun.Code);
+                                }
                             }
                         else if (configuration.Function == Module.GetPaneLevelAsString(10))
                             {
@@ -195,10 +200,15 @@
 
         /// <summary>
         /// Carries one batch into a worker thread. Run catches every exception, because an
-        /// unhandled exception on a plain Thread ends the whole process.
+        /// unhandled exception on a plain Thread ends the whole process. The batch counts as
+        /// running from TryStart until Run ends.
         /// </summary>
         private class Runner
             {
+            // Codes of the batches being run, shared by all runners and guarded by a lock on the
+            // list itself, because worker threads remove their codes.
+            private static readonly List<string> RunningBatchCodes = new List<string>();
+
             private readonly UniversalFunctionBatch _configurationToRun;
 
             public Runner(UniversalFunctionBatch configurationToRun)
@@ -206,7 +216,48 @@
                 _configurationToRun = configurationToRun;
                 }
 
-            public void Run()
+            /// <summary>
+            /// Starts the run on a new thread and returns true. Returns false without starting
+            /// anything when an earlier run of the same batch has not ended.
+            /// </summary>
+            public bool TryStart()
+                {
+                // The code is registered here and not in Run, so a second press is refused even
+                // before the new thread gets going.
+                lock (RunningBatchCodes)
+                    {
+                    if (RunningBatchCodes.Contains(_configurationToRun.Code))
+                        {
+                        return false;
+                        }
+
+                    RunningBatchCodes.Add(_configurationToRun.Code);
+                    }
+
+                try
+                    {
+                    Thread runBatchThread = new Thread(Run);
+                    runBatchThread.Start();
+                    }
+                catch
+                    {
+                    // Run never executes without a thread, so the code is released here.
+                    Release();
+                    throw;
+                    }
+
+                return true;
+                }
+
+            private void Release()
+                {
+                lock (RunningBatchCodes)
+                    {
+                    RunningBatchCodes.Remove(_configurationToRun.Code);
+                    }
+                }
+
+            private void Run()
                 {
                 try
                     {
@@ -256,6 +307,11 @@
                                                        new UniversalFunctionGenerationStatus(string.Empty, false, "Error in run: " + e)
                                                    });
                     }
+                finally
+                    {
+                    // The batch can be started again, whether the run succeeded or failed.
+                    Release();
+                    }
                 }
             }
         }
